Page layout settings accept any combination of values, and nothing reports the ones that cannot give a sensible page. Examples are a page count switched on with no number, a zero or negative image width or images-per-row, a negative margin or border, and a border color that is not a real color. Today these mistakes only show up later, wherever the layout is built. I want a way to ask the settings object which values are unusable, as readable messages, and a simple yes/no answer. Storing values must keep working exactly as it does now.

This class is a plain bag of nullable values. Each setter assigns its field and returns, so the object takes any combination of inputs. It will hold `IsNeedChangePageCount = true` with `PageCount = null`, a `HorizontalImageCount` of zero or below, a negative `VerticalMargin`, or an `ImageBorderColor` of "banana". The header comment says this plainly: every property passes its value straight through with no checks. The comment on `horizontalImageCount` says nothing keeps it above zero.

The real problem is where mistakes surface. `ImageConvertSettings` holds this object as `WholeImageOption`, so the layout values probably reach the image merging code in one piece. A zero images-per-row count could become a division by zero there. An empty page count behind a true switch could be read with `.Value` and throw. Nothing in this class lets a caller find out beforehand, and the messages from deep inside layout code will not name the setting at fault.

I do not want the setters to throw or clamp. Callers set the switch and the value separately, and often in either order. A setter that rejects `PageCount = null` while the switch is still false would break that. Throwing would also change what today's callers see when they assign values. So the checks belong in a separate, explicit step that the caller runs once the object is filled in. Storage stays exactly as it is.

That step is a `Validate` method that returns a `List<string>` of messages, one per problem, in field order, plus an `IsValid` property that is true when the list is empty. A list of messages fits a settings form better than a single exception. The form can show every problem at once, and each message names the property involved, such as "PageCount is switched on but has no value."

The central design question is how to treat the switches. Under the field comments, `PageMargin` keeps its last value even when `IsNeedChangePageMargin` is false or null, and clearing `IsNeedChangePageCount` leaves `PageCount` in place. A stale value behind a switch that is off is therefore normal, not an error. So a switched value is only checked when its switch is exactly true. `isNeedChange != true` counts null and false alike as off. A field comment notes that null and false differ for code reading `HasValue`, but for deciding whether a value will be used, both mean "not used". When the switch is true, a missing value is reported, and so is a value below a minimum.

The minimums follow from what each number means. `PageCount` needs at least 1, since zero pages is not a layout. Margins (`VerticalMargin`, `HorizontalMargin`, `PageMargin`) and the border width (`ImageBorder`) may be zero, because no margin and no border are legitimate choices, so their minimum is 0. One helper, `CheckSwitchedValue`, takes the switch, the value, the name and the minimum, so these five checks do not repeat the same branching.

`ImageWidth` and `HorizontalImageCount` have no switch. For them, null probably means "use the default", so null is accepted. A value that is present must be greater than zero, and a second small helper, `CheckOptionalPositive`, covers that. `IsFirstImageZoom` is a bare bool? with no range, so there is nothing to check.

The border color is free text. Its format should only matter while the border switch is true. I also keep the comment's guarantee that a width can be set while the color stays null: a null or empty color is not reported, because the renderer probably falls back to some default. A non-empty color must parse. `ColorTranslator.FromHtml` in System.Drawing understands "#RRGGBB", short "#RGB" and named colors, so it matches the kind of text a user would type. The file already imports System.Windows.Forms, so System.Drawing is certainly referenced by the project.

`FromHtml` has two awkward behaviours. It returns `Color.Empty` for an empty string, so the helper trims the text, rejects a blank result, and also treats an empty result as unknown. It throws for text it cannot convert, so the call sits in a try/catch on `Exception` that returns false. The exact exception type differs between the hex path and the converter path, so catching broadly is the honest choice.

Here are two concrete examples. First, take a fresh object with `IsNeedChangePageCount = true`, `PageCount = 0` and `HorizontalImageCount = 0`. Today both values are stored and nothing is said. With the new method, `Validate()` returns two messages in field order: "HorizontalImageCount must be greater than zero, but is 0." and then "PageCount must be at least 1, but is 0.", and `IsValid` is false. Second, take `IsNeedChangePageMargin = false` with `PageMargin = -5`. Validation returns nothing for it, because the switch is off, and that matches the documented "keeps whatever value was last set".

Third, take `IsNeedChangeImageBorder = true`, `ImageBorder = 2` and `ImageBorderColor = "#12345G"`. The width passes with its minimum of 0. The color text is expected to fail inside `FromHtml`, so the message is `ImageBorderColor "#12345G" is not a recognised color.` With the switch null, the same color produces no message at all.

Several comments need updating. The header has to say that validation now exists and that values behind a switch that is not true are skipped. The `horizontalImageCount` comment, "Nothing keeps this above zero", would now be misleading. The setter still does not enforce it, but validation reports it, so I reword it to say exactly that. The `imageBorderColor` comment, "its format is not checked here", becomes false once validation parses the color. It should say that the setter does not check, and that validation does while the border switch is true. The `pageMargin` comment gets a short note that validation ignores the stale value. Three new usings are needed: System for `Exception`, System.Collections.Generic for `List<string>`, and System.Drawing for `ColorTranslator`.

Nothing callers rely on changes. All properties keep their names, types and pass-through behaviour, and `WholeImageOption` in `ImageConvertSettings` still gets the same object. `IsValid` calls `Validate` each time rather than caching. The object is mutable, so a cached answer could go stale after any setter.

Tests should pin down the switch semantics first. A bad value behind a null switch and behind a false switch yields no message, and the same value behind a true switch does. They should cover the boundaries: `PageCount` 1 passes and 0 fails; margins and border at 0 pass and at -1 fail; `ImageWidth` null passes, 1 passes and 0 fails. For color, "#FF0000", "Red" and null pass with the switch on, while "#12345G" and "   " fail. One test should check that several problems come back together and in field order. Another should check that `IsValid` is true on a freshly constructed object, where every field is null.

@@ -3,9 +3,14 @@
  * whether the first image is zoomed, vertical and horizontal margins, image border width and
  * color, and page margin. Most numeric settings have a bool? switch beside them. Each field is
  * stored on its own, so a caller sets the switch and the value separately. Every property passes
- * its value straight through with no checks. ImageConvertSettings reaches this type through
+ * its value straight through with no checks. Validate collects, as readable messages, the values
+ * that cannot produce a sensible layout, and IsValid says whether there are none; a value whose
+ * switch is not true is not checked. ImageConvertSettings reaches this type through
  * WholeImageOption.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace App.Editing
@@ -15,7 +20,8 @@
         private int? imageWidth;
 
         /// <summary>
-        /// Nothing keeps this above zero. Null, zero and negative values are all stored as given.
+        /// The setter does not keep this above zero. Null, zero and negative values are all stored
+        /// as given; Validate reports zero and negative counts.
         /// </summary>
         private int? horizontalImageCount;
 
@@ -50,7 +56,8 @@
         private int? imageBorder;
 
         /// <summary>
-        /// The color is free text, and its format is not checked here.
+        /// The color is free text, and the setter does not check its format. Validate checks that a
+        /// non-empty color parses as an HTML or named color while IsNeedChangeImageBorder is true.
         /// </summary>
         private string imageBorderColor;
 
@@ -58,7 +65,7 @@
 
         /// <summary>
         /// PageMargin keeps whatever value was last set, even when IsNeedChangePageMargin is false
-        /// or null.
+        /// or null. Validate ignores it in that case.
         /// </summary>
         private int? pageMargin;
 
@@ -227,6 +234,84 @@
             set
             {
                 pageMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects every setting that cannot produce a sensible layout, in field order. Values behind
+        /// a switch are only checked while that switch is true; null and false both count as off.
+        /// An empty list means the settings are usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckOptionalPositive(problems, imageWidth, "ImageWidth");
+            CheckOptionalPositive(problems, horizontalImageCount, "HorizontalImageCount");
+            CheckSwitchedValue(problems, isNeedChangePageCount, pageCount, "PageCount", 1);
+            CheckSwitchedValue(problems, isNeedChangeVerticalMargin, verticalMargin, "VerticalMargin", 0);
+            CheckSwitchedValue(problems, isNeedChangeHorizontalMargin, horizontalMargin, "HorizontalMargin", 0);
+            CheckSwitchedValue(problems, isNeedChangeImageBorder, imageBorder, "ImageBorder", 0);
+            if (isNeedChangeImageBorder == true && !string.IsNullOrEmpty(imageBorderColor) && !IsKnownColor(imageBorderColor))
+            {
+                problems.Add("ImageBorderColor \"" + imageBorderColor + "\" is not a recognised color.");
+            }
+            CheckSwitchedValue(problems, isNeedChangePageMargin, pageMargin, "PageMargin", 0);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        private static void CheckOptionalPositive(List<string> problems, int? value, string name)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                problems.Add(name + " must be greater than zero, but is " + value.Value + ".");
+            }
+        }
+
+        private static void CheckSwitchedValue(List<string> problems, bool? isNeedChange, int? value, string name, int minimum)
+        {
+            if (isNeedChange != true)
+            {
+                return;
+            }
+
+            if (!value.HasValue)
+            {
+                problems.Add(name + " is switched on but has no value.");
+            }
+            else if (value.Value < minimum)
+            {
+                problems.Add(name + " must be at least " + minimum + ", but is " + value.Value + ".");
+            }
+        }
+
+        private static bool IsKnownColor(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !ColorTranslator.FromHtml(trimmed).IsEmpty;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
